Starting a battle with an enemy id list that does not fit the current map's battle file breaks the battle setup. A negative id, an id at or past the number of loaded records (but below 999), or a list with fewer than six entries makes loadEnemiesDefined throw partway through. By then some GameDataMonsters slots hold the new battle and the rest still hold old values, and the battle scene never loads. Such ids and missing entries should become empty slots, just as 999 does, with a warning naming each bad id. Valid ids and 999 should behave as they do now.

loadEnemiesDefined first loads the battle records for GameDataParty.activeWorldmap into battleJsonData. It then walks slots 0 to 5. An id of 999 or more fills the slot with fixed values: the SicklyShadow animation, an empty name, zero stats, current HP -1 and alive true, while the stupid flag and the spell names are taken from entry 0. Every other id is used directly as an index into battleJsonData, and its fields are copied one by one. Once the loop finishes, the method logs the six ids and calls startBattle.

Two inputs break this. The first is an id the 999 check lets through that still is not a valid index: a negative number, or a number from battleJsonData.Length up to 998. The existing comment on the else branch already admits that a negative id slips past. Such an id throws IndexOutOfRangeException on the first field read. The second is a caller array shorter than six entries. The method keeps a reference to the caller's array rather than copying it, so reading enemyIdsArray[i] past its end throws as well.

Either way the exception leaves the loop in the middle. Slots that came before the bad one already hold the new battle's data. The slot that failed and every slot after it keep whatever GameDataMonsters held before, probably the previous battle. startBattle never runs. The state is mixed and the player never reaches the battle. Because the setup comes from data, this can happen easily: an encounter id written for one map will go out of range in a smaller map's battle file.

One option is to check every id first and throw before anything is written. That keeps the state consistent, but the battle still does not start, and the failure still comes from a data mistake. The code already has a well-defined empty slot, and the 999 convention shows that the game expects slots that are not really there. So I am treating an unusable id as an empty slot. That is the least disruptive outcome. Since the mistake still has to be found, each bad id gets a Debug.LogWarning with the slot, the id and the map name.

For the short-array case, I am building the ids into the local six-entry array that is already declared. Right now that array is allocated and then thrown away. Any entry the caller did not provide becomes 999. This also means the Debug.Log at the end always has six values to print, so it needs no change. Entries after the sixth are ignored, as they are today.

Inside the loop I compute one flag per slot. It starts as enemyIdsArray[i] >= 999. If the flag is false and the id is below 0 or not below battleJsonData.Length, I log the warning and set the flag to true. The if then tests this flag instead of the bare comparison. The else branch stays as it is, since only ids in range reach it, but its comment is no longer true and needs rewording. The comment above the empty-slot branch, the doc comment on the method and the header comment all describe the old rules, so each of them needs updating too.

I am keeping the bad id in enemyIdsArray instead of replacing it with 999. The final "Starting Battle with Enemy IDs" line then shows exactly what the caller asked for, and the warning explains why that slot is empty.

One case is still not covered. An empty slot still reads battleJsonData[0] for the stupid flag and the spell names, so a battle file with no records fails on the first empty slot, just as it does today. Making up defaults for those fields is a separate decision. A missing text asset also still throws in loadBattleJson, and I am leaving that alone.

Here are two examples, for a map whose file has 5 records. Ids {3,3,999,999,999,999} give the same result as now: two copies of record 3 and four empty slots, then the battle starts. Ids {2,40}: today slot 0 gets record 2, then slot 1 throws on battleJsonData[40], and slots 1 to 5 keep stale data with no scene load. With the new behaviour, slot 0 gets record 2. Slot 1 is empty, and a warning names id 40 in slot 1. Slots 2 to 5 are empty because the array was short. The log reads 2,40,999,999,999,999, and the battle starts. An id of -1 in any slot gives an empty slot and a warning instead of an exception.

A test should check these cases. Six valid ids copy the records exactly. 999 still fills the fixed values. An id equal to battleJsonData.Length, and an id of -1, each give an empty slot and a warning. A two-entry array fills slots 2 to 5 as empty. In every case startBattle is reached, and no slot is left with data from an earlier call. The caller in the battle loop builds newEnemies from enemyJsonData ids and passes them in, so as long as those ids are in range it gets the same results as before.

@@ -2,7 +2,8 @@
  * Loads a map's battle definitions from a JSON text asset under Resources, copies six chosen enemy
  * records into the static GameDataMonsters slot arrays, and then switches to the battle scene.
  * loadEnemiesDefined drives this: it calls loadBattleJson to fill battleJsonData for
- * GameDataParty.activeWorldmap, copies each slot field by field, logs the ids and calls
+ * GameDataParty.activeWorldmap, copies each slot field by field (an id that names no loaded
+ * record, or a slot the caller left out, becomes an empty slot), logs the ids and calls
  * startBattle. loadSpecialEnemyJson separately reads the asset named by
  * GameDataMonsters.battleConfig into enemyJsonData.
  */
@@ -25,14 +26,19 @@
 	}
 
 	/// <summary>
-	/// enemyIds needs at least six entries, since indexes 0 to 5 are read. Each value is either an
-	/// index into the loaded battle array or 999 or more for a slot with fixed values.
+	/// Each of the first six entries of enemyIds is either an index into the loaded battle array or
+	/// 999 or more for an empty slot with fixed values. Entries missing from a shorter array, and ids
+	/// that are negative or not below the loaded array's length, also give an empty slot, the bad ids
+	/// with a warning. Entries after the sixth are ignored.
 	/// </summary>
 	public void loadEnemiesDefined(int[] enemyIds) {
+        // A local copy of six ids: slots the caller does not provide stay at 999, so the caller's
+        // array is never read past its end.
         int[] enemyIdsArray = new int[6];
-        // The newly allocated array is dropped here, so enemyIdsArray refers to the caller's array
-        // itself.
-        enemyIdsArray = enemyIds;
+        for (int i = 0; i < 6; i++)
+        {
+            enemyIdsArray[i] = i < enemyIds.Length ? enemyIds[i] : 999;
+        }
 
         // This must run before the loop, because both branches read battleJsonData and the 999
         // branch reads entry 0.
@@ -40,11 +46,20 @@
 
         for (int i = 0; i < 6; i++)
         {
-			// An id of 999 or more gives the SicklyShadow animation, an empty name, zero stats,
+            // An id below 999 that is not an index into the loaded array cannot be copied, so the
+            // slot is filled as an empty one instead of stopping the loop half way.
+            bool emptySlot = enemyIdsArray[i] >= 999;
+            if (!emptySlot && (enemyIdsArray[i] < 0 || enemyIdsArray[i] >= battleJsonData.Length))
+            {
+                Debug.LogWarning("BattleLoader: Enemy ID " + enemyIdsArray[i] + " in slot " + i + " is not in the battles for map " + GameDataParty.activeWorldmap + ", leaving the slot empty");
+                emptySlot = true;
+            }
+
+			// An empty slot gets the SicklyShadow animation, an empty name, zero stats,
 			// current HP -1 and alive true, while the stupid flag and spell names come from entry
 			// 0. For example, ids {3,3,999,999,999,999} give two copies of record 3 and four such
-			// slots.
-			if (enemyIdsArray[i] >= 999){
+			// slots, and with five loaded records ids {2,40} give record 2 and five such slots.
+			if (emptySlot){
                 GameDataMonsters.monsterID[i] = battleJsonData[0].monsterID;
                 GameDataMonsters.monsterAnimation[i] = "SicklyShadow";
                 GameDataMonsters.monsterName[i] = string.Empty;
@@ -70,8 +85,8 @@
                 GameDataMonsters.monsterCarryItem[i] = 0;
             }
 			else{
-            // Any other id indexes battleJsonData directly, so it must be below the loaded array's
-            // length. A negative id is not caught by the 999 check.
+            // Only an id checked above to lie from 0 up to below the loaded array's length reaches
+            // this branch, so it indexes battleJsonData directly.
             GameDataMonsters.monsterID[i] = battleJsonData[enemyIdsArray[i]].monsterID;
             GameDataMonsters.monsterAnimation[i] = battleJsonData[enemyIdsArray[i]].monsterAnimation;
             GameDataMonsters.monsterName[i] = battleJsonData[enemyIdsArray[i]].monsterName;
